The image type meant to catch everything else carries the text form "unkonwn", while every other member's text form is its correct lowercase name. Anything that matches text against these descriptions can never find it by the word "unknown". Beyond that, the comments say Unknown is the catch-all, but nothing here makes that true. No single place maps service text to these enum members, so casing, stray whitespace or new values from the service have no defined result. The misspelling should be fixed, and the text-to-value mapping should honour the promised fallback for all three enums.

The file declares three enums, ObjectType, ImageType and Access, and tags every member with a DescriptionAttribute. The ObjectType summary says each description is the member's lowercase text form and that Unknown is the catch-all. The Access summary says the descriptions equal the member names. The descriptions are the only link between these members and the strings the storage service sends, so their text carries real meaning. It is not decoration.

Two things are wrong. The first is concrete: ImageType.Unknown is described as "unkonwn". All the other ImageType members follow the convention that ObjectType documents: "normal", "album", "thumbnail", "full". Code that looks up a member by description text cannot reach ImageType.Unknown with the string "unknown". Code that writes the description out emits a misspelled word. The second is structural. The catch-all promise is written in a comment, and nothing in these lines enforces it. Any conversion from text to these members has to be written by hand somewhere else. Each such place decides for itself about casing, whitespace and values it has never seen, and a misspelled description like this one slips through.

I fix the description and also give the file one conversion point that actually carries out the documented contract. This file is the natural home for it, because the descriptions and the promise about Unknown both live here. Callers that compare enum values directly keep working as they do now. One example is the folder check that treats Folder and Album as folders, and another is the thumbnail search that compares against ImageType.Thumbnail. Neither depends on the description text, and no member name or ordinal changes.

I considered a switch statement per enum mapping literal strings to members. That would copy every text form a second time, and the two copies could drift apart, which is exactly the kind of error the misspelling shows. Reading the DescriptionAttribute values through reflection keeps the attribute as the single source of truth. Adding a member with a description later then needs no other edit. Enum.Parse on the member name is also no good, because for ObjectType and ImageType the lowercase descriptions are not the member names, and Enum.Parse throws on unknown input instead of falling back.

The shape is a static class named SkyDriveConstants, after the file. It has three public entry points: ParseObjectType, ParseImageType and ParseAccess. Each hands its enum's Unknown member as the fallback to one private generic Parse<T>, constrained to struct. That method walks the public static fields of the enum type and reads each DescriptionAttribute. It compares the description to the input with StringComparison.OrdinalIgnoreCase and returns the field's value on the first match. A null or empty input returns the fallback straight away. The input is trimmed before comparing, so a value padded with whitespace still matches. If nothing matches, the fallback comes back and no exception is thrown, which is what "catch-all" means. I also add GetDescription for the reverse direction. It returns the first DescriptionAttribute's text for a member, or the member's name if there is none, so round trips go through the same attributes.

Ordinal, case-insensitive comparison is chosen on purpose. The Access descriptions are PascalCase, such as "PeopleWithALink", while the other two enums are lowercase. The service may not keep to either casing, and culture-sensitive comparison has no place when matching protocol tokens.

Some examples. Today nothing maps "unknown" to ImageType.Unknown, because its description reads "unkonwn". After the change, ParseImageType("unknown") returns ImageType.Unknown through a real match, and ParseImageType("unkonwn") returns ImageType.Unknown only through the fallback. ParseObjectType(" Photo ") trims to "Photo", matches "photo" without regard to case, and returns ObjectType.Photo. ParseObjectType("notebook") matches nothing and returns ObjectType.Unknown. ParseAccess("everyone") returns Access.Everyone. ParseAccess(null) returns Access.Unknown. GetDescription(ImageType.Unknown) now returns "unknown", where the attribute used to yield "unkonwn".

Some edge cases remain. ImageType and ObjectType both have an Album member with the description "album". That causes no ambiguity, because each lookup only walks the fields of its own enum type. Filtering with BindingFlags.Public | BindingFlags.Static skips the hidden instance field value__ that every enum carries. For GetDescription, a value that is not a defined member, such as a cast integer, gives a null field from GetField, so the method falls back to ToString and does not fail.

The new code needs System for String, Enum and StringComparison, and System.Reflection for FieldInfo and BindingFlags. Both go next to the existing System.ComponentModel import. I update the ObjectType and Access summaries to say where the catch-all is now applied, and I give ImageType a summary with the same lowercase-text-form statement, so the convention that was broken is written down where it applies. Other files probably still convert text to these enums on their own. Moving them over to the new entry points is worth checking afterwards, but it does not belong in this file.

A test should pin down several things. Every member of all three enums must round-trip: parsing GetDescription of the member gives back the same member. That single property would not have caught the misspelling. Mixed casing and surrounding whitespace must map to the right member. Null, empty and unrecognised strings must give each enum's Unknown. Last, the test should check that ImageType.Unknown's description is now "unknown".

@@ -1,9 +1,12 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace ZenraRex.CloudAPINet.Services.SkyDrive.Data
 {
     /// <summary>
-    /// Each Description holds the member's lowercase text form. Unknown is the catch-all.
+    /// Each Description holds the member's lowercase text form. Unknown is the catch-all
+    /// returned by SkyDriveConstants.ParseObjectType for any unrecognised text.
     /// </summary>
     public enum ObjectType
     {
@@ -50,6 +53,10 @@
         Unknown
     }
 
+    /// <summary>
+    /// Each Description holds the member's lowercase text form. Unknown is the catch-all
+    /// returned by SkyDriveConstants.ParseImageType for any unrecognised text.
+    /// </summary>
     public enum ImageType
     {
         /// <summary>
@@ -79,12 +86,13 @@
         /// <summary>
         /// If any other
         /// </summary>
-        [DescriptionAttribute("unkonwn")]
+        [DescriptionAttribute("unknown")]
         Unknown
     }
 
     /// <summary>
-    /// Description strings equal the member names.
+    /// Description strings equal the member names. Unknown is the catch-all
+    /// returned by SkyDriveConstants.ParseAccess for any unrecognised text.
     /// </summary>
     public enum Access
         {
@@ -103,4 +111,63 @@
         [DescriptionAttribute("Unknown")]
 	    Unknown
     };
+
+    /// <summary>
+    /// Converts between the enum members and the text forms held in their Description attributes.
+    /// </summary>
+    public static class SkyDriveConstants
+    {
+        public static ObjectType ParseObjectType(String text)
+        {
+            return Parse(text, ObjectType.Unknown);
+        }
+
+        public static ImageType ParseImageType(String text)
+        {
+            return Parse(text, ImageType.Unknown);
+        }
+
+        public static Access ParseAccess(String text)
+        {
+            return Parse(text, Access.Unknown);
+        }
+
+        public static String GetDescription(Enum value)
+        {
+            FieldInfo field = value.GetType().GetField(value.ToString());
+            if (field != null)
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    return ((DescriptionAttribute)attributes[0]).Description;
+                }
+            }
+
+            return value.ToString();
+        }
+
+        private static T Parse<T>(String text, T fallback) where T : struct
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return fallback;
+            }
+
+            String trimmed = text.Trim();
+            foreach (FieldInfo field in typeof(T).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(DescriptionAttribute), false);
+                foreach (DescriptionAttribute attribute in attributes)
+                {
+                    if (String.Equals(attribute.Description, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return (T)field.GetValue(null);
+                    }
+                }
+            }
+
+            return fallback;
+        }
+    }
 }
